When a queued request has finished and the caller's progress callback throws on the closing 100% update, the client gets an error carrying the callback's message instead of the real outcome. A completed erasure then looks failed, and a cancelled one loses its "Cancelled" code. Failing to deliver that last update should not change the reported result, though it should still leave a trace in the log.

The closing update is sent by calling `progressCallback(finalProgress)` directly, and only afterwards is the response put together from the result's data and error message, with `ErrorCode` set to "Cancelled" when `wasCancelled` is true. By then the operation is over and the outcome is known. Only the method's outer catch handles an exception from the call, so if the callback throws, the response is never built. The method ends with a generic response instead: `MessageType` "Error", `Success` false and `ErrorMessage` taken from `ex.Message`. That is right for a request that really failed, but wrong when only the notification about it did.

Take a RunList request that succeeds, with a callback that throws an `IOException` with the message "Pipe is broken" on the last update. Today the answer is `Success` false and "Pipe is broken", and the result's data is lost. With the call guarded, the answer is the one built from the result: success, its data and no cancellation code. For a request that was cancelled, today's answer shows the callback's message and no `ErrorCode`; afterwards it keeps the operation's own message and "Cancelled". For an erasing tool this matters, since somebody told that a finished run failed may well start it again.

I put the guard around this single call, in a small private method next to `ProcessRequestAsync`, and leave the callback itself alone. Wrapping it for every progress update would also swallow exceptions raised while an operation is still running, and an operation may depend on those to stop; I would have to check that before touching it. Building the response first and sending the update afterwards would not help either, because an exception would still skip the return. Dropping the update for failures is no option, since the comment above the call says it is deliberately sent for failures and cancellations too, and clients probably wait for it.

The guard catches every exception type, including `OperationCanceledException`. At this point a cancellation raised by the callback says nothing about the finished work, so no type deserves to replace the result. The exception is not hidden: it goes to the log as a warning with the operation type, the request id and whether the operation succeeded, which is enough to tell a delivery problem from a failed erasure. The update's contents do not change, and a callback that does not throw sees exactly what it sees now. The session bookkeeping probably benefits as well, since the error path most likely marks the request as failed, but I would confirm that separately.

A test should pass a callback that throws only on the closing update and check that a successful operation still returns "Complete" with its data. A second case should cancel the request and expect the "Cancelled" code despite the throwing callback. A third, with an operation that fails by itself, should find the operation's error message in the response and not the callback's. The public signature stays as it is, so the service that constructs the coordinator needs no change.

@@ -255,7 +255,9 @@
             // A final 100% update is sent for failures and cancellations as well as successes. For
             // RunList and ProcessTrash it carries the RunComplete step, and for every other type
             // it carries 0.
-            progressCallback(finalProgress);
+            // The outcome is settled by now, so a callback that throws here must not replace it
+            // with an error of its own.
+            SendFinalProgress(progressCallback, finalProgress, result.Success);
 
             // The result's data and error message are passed through unchanged. ErrorCode is
             // "Cancelled" only when wasCancelled is true and is null otherwise.
@@ -287,6 +289,30 @@
                 Success = false,
                 ErrorMessage = ex.Message
             };
+        }
+    }
+
+    /// <summary>
+    /// Sends the closing update of a queued request whose outcome is already known. A callback
+    /// that throws is logged and goes no further, so the caller still gets the response that
+    /// belongs to the operation.
+    /// </summary>
+    private void SendFinalProgress(
+        Action<ProgressUpdate> progressCallback,
+        ProgressUpdate finalProgress,
+        bool succeeded)
+    {
+        try
+        {
+            progressCallback(finalProgress);
+        }
+        catch (Exception ex)
+        {
+            // Every exception type is caught, cancellation included: none of them says anything
+            // about work that is already over.
+            _logger.LogWarning(ex,
+                "Final progress of {OperationType} request {RequestId} could not be delivered; its result stands (success: {Success})",
+                finalProgress.OperationType, finalProgress.RequestId, succeeded);
         }
     }
 
